When a group takes its credentials from a personal entry, reopening its general settings shows the first entry in the list instead of the one that was saved, so saving again can quietly switch credentials. A shared entry that has since been renamed or moved has the same problem. Reopening should select the entry the group actually refers to whenever it is still available.

LoadCredentials refills cbCredentials and picks the active row with one test: the first row, or any row whose NameFull equals Connection.CredentialConnectionSavedPath. Save does not support that test equally for both modes that use the list. The Source branch stores the chosen entry's ID and its NameFull. The Personal branch puts a fixed marker into CredentialConnectionID and the entry's own ID into PersonalConnectionID, and probably leaves the saved path empty. For Personal, then, the path has nothing useful to match, and the first row stays active. Since Save reads the active row, opening the view and accepting it is enough to replace the stored entry.

Take a personal list holding "Home\Mail" and then "Home\Router", with the ID of "Home\Router" in PersonalConnectionID and an empty saved path. Today "Home\Mail" is activated because it is first, and "Home\Router" fails the path comparison, so the wrong entry stays selected. Matching on ID activates "Home\Mail" first and then moves to "Home\Router". Source has a milder form of this: if "Sites\Admin" becomes "Sites\Root" while the saved path still says "Sites\Admin", no path matches and the first row wins, even though CredentialConnectionID still identifies the entry.

One alternative is to have Save write NameFull for Personal as well. That would change what is stored, would do nothing for groups already saved, and would still break on a rename. The ID is already stored in both modes, so I prefer to read it: PersonalConnectionID for Personal, because CredentialConnectionID holds only the marker there, and CredentialConnectionID for Source. I compare it with c.ID.ToString(), the same form Save writes, and ignore case so that a differently cased ID still matches.

The saved path stays as a fallback, so a connection whose ID matches no row but whose path does is treated as it is today, with the last path match winning. Order matters here: two entries can share a NameFull, and a later one with the same path must not displace the row found by ID. So the path counts only until an ID match has been seen, while an ID match always overrides an earlier path match. If neither matches, the first row remains selected, as now; a deleted entry is therefore still replaced by the first one, and I leave that default alone. A null or empty stored ID simply matches no row. The comments in Save that describe how the entry is selected again need to follow the new rule.

The constructor and Save keep their signatures, so the settings window that creates this view is unaffected. A test should save a group with the second personal entry chosen, build a new view with isNew false, save again and check that PersonalConnectionID has not changed. Two Source cases are worth adding: an entry renamed after saving, and two entries with the same NameFull where the earlier one is stored.

@@ -264,7 +264,8 @@
                 case CredentialSourceMode.Source:
                 {
                     // Stores the chosen entry's ID and its NameFull; LoadCredentials later uses
-                    // NameFull to select it again. With no selection both fields stay empty.
+                    // the ID to select it again, and NameFull only if no entry has that ID. With
+                    // no selection both fields stay empty.
                     if (cbCredentials.GetActiveIter(out var iter))
                     {
                         var credentials = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Connection;
@@ -277,7 +278,8 @@
                 case CredentialSourceMode.Personal:
                 {
                     // Personal writes a fixed marker ID into CredentialConnectionID and keeps the
-                    // chosen entry's own ID in PersonalConnectionID.
+                    // chosen entry's own ID in PersonalConnectionID, which LoadCredentials uses to
+                    // select it again.
                     this.Connection.CredentialConnectionID = "245A4245-48E7-4DF5-9C4C-11861D8E1F81";
                     if (cbCredentials.GetActiveIter(out var iterator))
                     {
@@ -593,9 +595,9 @@
         }
 
         /// <summary>
-        /// Clears the list and refills it with shared or personal credentials by mode. The first
-        /// row is selected, then any row whose NameFull equals the saved path replaces it, and the
-        /// last such match wins.
+        /// Clears the list and refills it with shared or personal credentials by mode. The row
+        /// with the saved entry ID is selected. Without one, the last row whose NameFull equals
+        /// the saved path is selected, and failing that the first row.
         /// </summary>
         private void LoadCredentials(CredentialSourceMode mode)
         {
@@ -604,16 +606,29 @@
 
             var list = mode == CredentialSourceMode.Source ? UIHelper.GetAvailableCredentials() : UIHelper.GetAvailablePersonalCredentials();
 
+            // For Personal, CredentialConnectionID only holds a fixed marker; the entry's own ID
+            // is in PersonalConnectionID.
+            var savedID = mode == CredentialSourceMode.Personal
+                ? this.Connection.PersonalConnectionID
+                : this.Connection.CredentialConnectionID;
+
             var isFirst = true;
+            var isSavedIDFound = false;
             foreach (var c in list)
             {
                 // If the model is not a ListStore, no row is added and TreeIter.Zero is used.
                 var iter = store?.AppendValues(c.NameFull, c) ?? Gtk.TreeIter.Zero;
 
-                if (isFirst || c.NameFull == this.Connection.CredentialConnectionSavedPath)
+                var isSavedID = string.Equals(c.ID.ToString(), savedID, StringComparison.OrdinalIgnoreCase);
+                // A path match must not replace a row already found by its ID, because several
+                // entries can share the same NameFull.
+                var isSavedPath = !isSavedIDFound && c.NameFull == this.Connection.CredentialConnectionSavedPath;
+
+                if (isFirst || isSavedID || isSavedPath)
                 {
                     this.cbCredentials.SetActiveIter(iter);
                 }
+                isSavedIDFound |= isSavedID;
                 isFirst = false;
             }
         }
